The deployment test helper tells every task that the certificate belongs to www.example.com, whatever domain the PFX was actually made for. A test that deploys a certificate for sm1.example.com therefore hands the task a managed certificate whose name and domains disagree with the file it deploys. The host never does that. The subject should come from the PFX, and still fall back when the file cannot be read.

Run builds the ManagedCertificate that a deployment task receives. Today it fixes Name to "www.example.com" and Domains to the single entry "www.example.com". It takes CertificatePath from the pfx argument. MakePfx issues its leaf for whatever domain it is given and puts that domain in the subject alternative name. Tests make PFX files for names such as acm2.example.com or sm1.example.com and deploy them through Run. For those tests the task sees a subject domain that does not match the certificate it loads. Any task that names a secret, a certificate object or a lookup after the managed certificate's domain works against a name unrelated to the file. Tests that deploy two different domains look the same to the task. This breaks the helper's stated promise to run a task as the host does.

The domain should come from the certificate itself. Leaf already loads the PFX with the right password and picks the one certificate that has a private key. For a MakePfx file that is the leaf. On that certificate, GetNameInfo with X509NameType.DnsName returns the SAN dNSName when there is one and the CN otherwise, so it yields exactly the domain passed to MakePfx. I prefer this to adding a domain parameter to Run. A parameter would leave the mismatch as the default and make every caller repeat the domain it already gave MakePfx.

Some tests may hand Run a path that does not exist, a wrong password, or a file that did not come from MakePfx, precisely to see how the task fails. Those calls must still reach Execute unchanged. So the lookup has to be forgiving. A missing or unreadable file raises IOException or UnauthorizedAccessException. A null path raises ArgumentNullException. A bad password or a file that is not PKCS#12 raises CryptographicException. Zero or several keyed certificates make Single raise InvalidOperationException. In all of those cases the subject falls back to the present "www.example.com", and the task then meets the bad file itself as it does today. An empty DNS name falls back the same way. To keep one spelling of that default, it moves into a private constant. Run switches from an expression body to a block so it can compute the domain first. Id, CertificatePath, CertificatePfxPassword, Settings, Credentials, Log and IsPreviewOnly are filled exactly as before.

Here are two examples. For MakePfx("sm1.example.com") the task currently receives Name "www.example.com" and Domains ["www.example.com"]. Afterwards it receives Name "sm1.example.com" and Domains ["sm1.example.com"]. For a pfx path that does not exist, both versions give "www.example.com", and the task's own error path runs as before. A password-protected PFX made with MakePfx("a.example.com", "pw") and run with password "pw" gives "a.example.com". With the wrong password it falls back instead of throwing inside the helper.

A test should pin down that a task's subject follows the PFX domain. It should also check that a missing file still produces the task's failure result rather than an exception from Run. Tests that relied on the fixed name for PFX files made for other domains probably need their expectations checked.

@@ -12,6 +12,9 @@
     /// <summary>Runs a deployment task as the host does, on a PFX made for the test.</summary>
     public static class TestDeployment
     {
+        // The subject domain Run falls back to when the PFX cannot give one.
+        const string DefaultDomain = "www.example.com";
+
         /// <summary>A PFX of a leaf certificate for the domain, issued by an intermediate of a root.</summary>
         public static string MakePfx(string domain, string password = null, bool ecc = false)
         {
@@ -60,15 +63,36 @@
             X509CertificateLoader.LoadPkcs12Collection(File.ReadAllBytes(pfx), password).Single(c => c.HasPrivateKey);
 
         public static Task<List<ActionResult>> Run(IDeploymentTaskProvider task, string pfx, Dictionary<string, string> settings, Dictionary<string, string> credentials,
-            bool preview = false, string managedCertificateId = "managed-1", string password = null, ILog log = null) =>
-            task.Execute(new DeploymentTaskExecutionParams
+            bool preview = false, string managedCertificateId = "managed-1", string password = null, ILog log = null)
+        {
+            // The subject is named after the certificate being deployed, as the host would have it.
+            var domain = SubjectDomain(pfx, password);
+            return task.Execute(new DeploymentTaskExecutionParams
             {
-                Subject = new ManagedCertificate { Id = managedCertificateId, Name = "www.example.com", Domains = { "www.example.com" }, CertificatePath = pfx, CertificatePfxPassword = password },
+                Subject = new ManagedCertificate { Id = managedCertificateId, Name = domain, Domains = { domain }, CertificatePath = pfx, CertificatePfxPassword = password },
                 Settings = new DeploymentTaskConfig { Parameters = settings.Select(s => new ProviderParameterSetting(s.Key, s.Value)).ToList() },
                 Credentials = credentials,
                 Log = log,
                 IsPreviewOnly = preview
             });
+        }
+
+        /// <summary>
+        /// The DNS name the PFX's leaf is issued for; DefaultDomain when the file is missing,
+        /// unreadable or not a MakePfx file, so tests of those failures still reach the task.
+        /// </summary>
+        static string SubjectDomain(string pfx, string password)
+        {
+            try
+            {
+                using var leaf = Leaf(pfx, password);
+                return leaf.GetNameInfo(X509NameType.DnsName, false) is { Length: > 0 } name ? name : DefaultDomain;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or CryptographicException or InvalidOperationException)
+            {
+                return DefaultDomain;
+            }
+        }
 
         public static int FreePort()
         {
